The admission age calculation works out completed years and completed months with two separate rules, although one follows from the other, so a later correction to one can leave the other behind. The unit codes and age limits are bare numbers inside the branches, and the years branch carries a fallback for an age of zero years that can never apply there. I want the ages counted consistently in one place that can be checked from just two dates, with the codes and limits named and the dead fallback gone. Every recorded value must stay exactly as it is today.

Once the admission date is known not to precede the birth date, the present code builds three counters side by side. Years starts as the plain difference of calendar years and loses one when the admission month is earlier, or when the month is equal and the day is earlier. Months starts as twelve times that raw year difference plus the month difference, and loses one when the day is earlier. Days is the whole-day part of the time span between the two dates.

The first two counters express the same fact twice. An age in completed years is the age in completed months divided by twelve with the remainder dropped, yet each has its own condition for taking one off. The order matters as well: months reads the raw year difference before years is corrected, so moving the year correction above the month line silently takes a further twelve months off. Nothing is wrong in the results today, but the arrangement is fragile, and a reader has to prove to themselves that the two conditions agree.

The cost of that shows in the years branch. It is reached only when the age is over 29 days and the months counter is at least 24. Twenty-four completed months always make at least two completed years, so the check for zero years, which reports "1" and sets the descriptor to 1, can never fire. It looks like a sibling of the zero check in the months branch, but that one is needed: an age of 30 days can lie inside a single calendar month. I want to keep the live one and drop the dead one, so that nobody reads the years branch as handling infants.

My approach is to compute completed months first, with the single day-of-month correction, and then take years as months divided by twelve. This gives the same years as the present condition. If the admission month is earlier, the month difference is negative and pulls the total below the raw year multiple. If the month is equal and the day is earlier, the correction does the same. If the month is later, the difference is at least one, so taking one off still leaves the full year count intact.

Integer division in C# rounds towards zero, which would differ from rounding down for a negative total. That does not arise here, because the counting only happens when the admission is not before the birth, and then completed months cannot be negative. I state this requirement on the counting method itself, since it becomes callable on its own and the comparison that guards it stays in Execute.

Taking birth 2020-03-15 and admission 2021-02-10, the present lines give a raw year difference of 1 and 11 months, then drop years to 0 because February is before March, and months to 10 because the 10th is before the 15th. Days is 332. The new lines also start at 11 months and drop to 10, and 10 divided by 12 gives 0 years, with days again 332. Either way the age is reported as "10" with the months code 312752 and descriptor 1.

The border between months and years deserves a second example. With birth 2018-06-20 and admission 2020-06-19, the present lines give 24 months less one, so 23, and 2 years less one, so 1. The new lines give 23 and then 23 divided by 12, which is 1. The result is "23" in months with descriptor 2. One day later the months reach 24, years is 2 under both calculations, and the age is reported as "2" with code 312753 and descriptor 2.

I put the counting in a static method that takes the two dates and hands back the three counters through out parameters. The alternative of leaving it inline and only replacing the year condition would remove the duplication, but the arithmetic would still be reachable only through a module with its fields filled in. Dates in and numbers out is the natural seam. I make it public so that a test can call it directly; that is an addition to the class surface, and it takes nothing away from anyone.

I leave the choice of unit in Execute. Moving it out as well would need two strings and a descriptor to travel back, and the branches already read clearly once the numbers have names. The three unit codes, the 29-day limit, the 24-month limit and the 12-month descriptor limit become private constants with their existing values, and the comparisons keep their direction: at most 29 days, under 24 months, and over 12 months for descriptor 2. The trailing comments on the code assignments are no longer needed, because the names say which unit is meant.

I deliberately do not touch how days are counted. The subtraction keeps any time of day in the parsed values, so a partial last day is dropped, while months looks only at calendar parts. One could argue for counting everything on calendar dates, but that could change the value reported around the 29-day limit, and values must not move here. A birth on 29 February also keeps its treatment: an admission on 28 February of the following year gives 11 completed months and 0 years, as now.

The constructor is unaffected, which matters because the program registers this rule by constructing it with a module. The writes to FK302712 and FK302711 stay as they are. The worked example in the comments has to move along with the arithmetic and be reworded, since it describes years being corrected by the earlier month, which is no longer how the zero arises. The header gains a sentence telling readers where the counting happens.

A test of the counting should pin both examples above, the day that completes 24 months, equal dates giving three zeros, and the 29 February birth. It is also worth comparing the old year condition with the new division over a wide range of date pairs, since that equality is the heart of the change. At the level of the rule, tests should hold the outputs at 29 and 30 days, including birth 2021-01-01 with admission 2021-01-31, where months is 0 and the reported value must still be "1", and at 12, 13, 23 and 24 months, where the descriptor or the unit changes.

@@ -3,6 +3,7 @@
  * choosing days, months or years as the unit. It writes the result to the record settings and to
  * FK302711 (value) and FK302712 (unit code). If either date fails IsDate, or the birth date is
  * after the admission date, the ages stay 0 and both fields get "0". Order is set to 92.
+ * CountAge counts the years, months and days; Execute picks the unit and writes the results.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -13,6 +14,20 @@
 {
 	public class MHRS_CalculateAdmissionAge : cFunction
 	{
+		// Unit codes written to FK302712.
+		private const string UNIT_DAYS = "312751";
+		private const string UNIT_MONTHS = "312752";
+		private const string UNIT_YEARS = "312753";
+
+		private const int MONTHS_PER_YEAR = 12;
+
+		// The highest age in days that is still reported in days.
+		private const int MAX_AGE_IN_DAYS = 29;
+		// From this age in months on, the age is reported in years.
+		private const int MIN_MONTHS_FOR_YEARS = 24;
+		// The highest age in months that still gets age descriptor 1.
+		private const int MAX_MONTHS_DESCRIPTOR_ONE = 12;
+
 		public MHRS_CalculateAdmissionAge(IModule module)
 			: base(module, "MHRS_Birth_Admit_CalcAge")
 		{
@@ -36,35 +51,19 @@
 
 				if (dtAdmitDateTime >= dtBirthDob)
 				{
-					// Example: birth 2020-03-15, admit 2021-02-10 gives years 1 and months
-					// 12+(2-3)=11. The earlier month drops years to 0, and the earlier day drops
-					// months to 10; days is 332.
-					intYears = dtAdmitDateTime.Year - dtBirthDob.Year;
-					intMonths = 12 * intYears + (dtAdmitDateTime.Month - dtBirthDob.Month);
-					if (dtAdmitDateTime.Month < dtBirthDob.Month || (dtAdmitDateTime.Month == dtBirthDob.Month && dtAdmitDateTime.Day < dtBirthDob.Day))
-					{
-						intYears -= 1;
-					}
-					//If we have a birthday in the future, subtract a month
-					if (dtAdmitDateTime.Day < dtBirthDob.Day)
-					{
-						intMonths -= 1;
-					}
-
-					// Subtract(...).Days counts whole days only, so a partial last day is dropped.
-					intDays = dtAdmitDateTime.Subtract(dtBirthDob).Days;
+					CountAge(dtBirthDob, dtAdmitDateTime, out intYears, out intMonths, out intDays);
 
 					// Up to 29 days is reported in days, under 24 months in months, and anything
-					// older in years. Each branch reads a different counter computed above.
-					if (intDays <= 29)
+					// older in years. Each branch reads a different counter from CountAge.
+					if (intDays <= MAX_AGE_IN_DAYS)
 					{
-						strAgeDescriptorCode = "312751"; //Days
+						strAgeDescriptorCode = UNIT_DAYS;
 						strAgeInputValue = intDays.ToString();
 						intAgeDescriptor = 1;
 					}
-					else if (intMonths < 24)
+					else if (intMonths < MIN_MONTHS_FOR_YEARS)
 					{
-						strAgeDescriptorCode = "312752"; //Months
+						strAgeDescriptorCode = UNIT_MONTHS;
 						strAgeInputValue = intMonths.ToString();
 						// A stay at least 30 days old with no completed month (for example 30 days
 						// inside one month) would show 0, so it is reported as "1".
@@ -74,22 +73,17 @@
 						}
 						intAgeDescriptor = 1;
 						// The age descriptor is 1 for up to 12 months and 2 for 13 to 23 months.
-						if (intMonths > 12)
+						if (intMonths > MAX_MONTHS_DESCRIPTOR_ONE)
 						{
 							intAgeDescriptor = 2;
 						}
 					}
 					else
 					{
-						strAgeDescriptorCode = "312753"; //Years
+						// At least 24 completed months, so intYears is 2 or more here.
+						strAgeDescriptorCode = UNIT_YEARS;
 						strAgeInputValue = intYears.ToString();
 						intAgeDescriptor = intYears;
-						if (intYears == 0)
-						{
-							strAgeInputValue = "1";
-							intAgeDescriptor = 1;
-						}
-
 					}
 				}
 
@@ -105,5 +99,27 @@
 			Module.Fields["FK302712"].FieldElements[1][eFieldValueKey.System] = strAgeDescriptorCode;
 			Module.Fields["FK302711"].FieldElements[1][eFieldValueKey.System] = strAgeInputValue;
 		}
+
+		/// <summary>
+		/// Counts the completed years, completed months and whole days from birth to admission.
+		/// The birth date must not be after the admission date.
+		/// </summary>
+		public static void CountAge(DateTime dtBirth, DateTime dtAdmit, out int intYears, out int intMonths, out int intDays)
+		{
+			// Example: birth 2020-03-15, admit 2021-02-10 gives 12*1+(2-3)=11 months. The earlier
+			// day drops months to 10, which holds no full year, so years is 0; days is 332.
+			intMonths = MONTHS_PER_YEAR * (dtAdmit.Year - dtBirth.Year) + (dtAdmit.Month - dtBirth.Month);
+			// The last month is not complete until the day of birth is reached.
+			if (dtAdmit.Day < dtBirth.Day)
+			{
+				intMonths -= 1;
+			}
+
+			// Years follow from the completed months, so the two counters always agree.
+			intYears = intMonths / MONTHS_PER_YEAR;
+
+			// Subtract(...).Days counts whole days only, so a partial last day is dropped.
+			intDays = dtAdmit.Subtract(dtBirth).Days;
+		}
 	}
 }
